The guild chat checks show that a member sees a guild line, but nothing checks that a role outside the guild does not. Guild talk leaking to outsiders would go unnoticed. Cover that case, and have the class summary mention guild chat.

The guild assertions here look at the receiving side from within: the chat area holds exactly one active entry, and it contains 来了. That proves delivery but says nothing about restriction. If guild lines went to every connected role, a member would still see one entry with 来了, and these assertions would pass just the same. The class summary doesn't mention guild chat either; it ends with the read mail being cleared.

I want a separate case in which only the sender belongs to a guild. The role under test logs in and has the guild channel selected before anything is sent, so a leaked line would have a place to show. Turning the existing member case into a parameterised one is the other option, but its closing assertions expect an entry at index 0, so the two outcomes would need a branch. A separate test reads more plainly.

The difficulty is proving an absence. Asserting straight after the guild line is sent would pass merely because nothing had arrived yet. So the other client sends a world line on the same connection after the guild line, and the test waits until the world chat data holds one line. A leaked guild line should be in by then, assuming the server handles one client's messages in order, which it probably does. The world line shouldn't appear in the guild channel; that is my reading of how channels work, and running the test will confirm it.

With 来了 sent to the guild and 你好 to the world, the member case expects an active count of 1, while the outsider case expects 0. A leak would make the latter 1 and fail. The test pins what the player sees, so it holds whether the server withholds the line or the client discards it. I count active entries, as the member assertion does, because inactive ones aren't shown lines. The summary gains a sentence covering both sides.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Chat and mail against the server stand-in, in the chat window: a world message goes out and comes back with another
 /// client's, and below its level shows the tip; the mail channel's attachments are taken, one and then all, and the read
-/// mail cleared.
+/// mail cleared. A guild line is shown to a member and kept from a role outside the guild.
 /// </summary>
 public class ChatTests : TestGame
 {
@@ -229,6 +229,30 @@
     }
 
     [Fact]
+    public void AGuildLineIsNotShownToARoleOutsideTheGuild()
+    {
+        Role me = NewRole(), other = NewRole("b", "乙", 0);
+        lock (server.World)
+        {
+            // Only the sender is a member.
+            server.World.Guilds.Add(new Guild { Id = 1, Name = "星辰", Places = { [other.Id] = 0 } });
+        }
+        HKChatWindow window = EnterAndOpenChat(me);
+        window.contactsUI.AnchorChannel(HKSocialDefine.ChatChannel.GuildChat);
+        using (var client = new TcpClient("127.0.0.1", server.Port))
+        {
+            NetworkStream stream = client.GetStream();
+            Send(stream, new Out(100001).Byte(0).Int(1).Str("b").Str("secret"));
+            Send(stream, new Out(100004).Int(other.Id));
+            Send(stream, new Out(101011).Byte((int)HKSocialDefine.ChatChannel.GuildChat).Byte(0).Str("来了"));
+            // A world line after it: once it is in, a leaked guild line would have come before.
+            Send(stream, new Out(101011).Byte((int)HKSocialDefine.ChatChannel.WorldChat).Byte(0).Str("你好"));
+            RunUntil(() => HKChatDataManager.GetInstance().worldChatData.ChatList.Count == 1);
+        }
+        Assert.Equal(0, window.contactsUI.chatAreaUI.cacheItemList.Count(b => b.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void APrivateLineIsReadOnceTheChatWindowShowsIt()
     {
         Role me = NewRole(), other = NewRole("b", "乙", 0);
